The two helpers that pick matches and segments out of a presenter item list each spell out the same filtering by hand, differing only in the type they look for. Any change to the selection rule has to be made twice and can drift. State that selection once per helper, in its simplest form, with results unchanged: same order, a fresh list, and null for null input.

GetMatchList and GetSegmentList are the same method written twice. Each checks its argument for null, creates an empty list, loops over the items, casts each one with as, adds it when the cast succeeds, and returns the list, or null when there was no input. Only the interface differs: IPresenterItemMatch in one, IPresenterItemSegment in the other. The comment on the second even says it makes the same selection as the first. What matters is the interface and the null rule, and both are buried in loop plumbing that a reader has to compare line by line to see that the two agree.

The loop is exactly what OfType in System.Linq does: it yields the elements that are of the requested type, in source order, and skips everything else. So each body becomes one conditional expression that calls OfType and ToList for a non-null list and gives null otherwise. I considered a private generic helper holding the loop, with both methods delegating to it. That also removes the duplication, but it keeps a hand-written copy of something the standard library already offers, and adds one more member to a base class that derived classes already lean on. The price of my choice is a using directive for System.Linq, which needs the project to reference the assembly that holds it; that is probably already so, but worth checking at build time.

The null check has to stay. OfType throws on a null source, while today null input gives null, and the documentation comment on GetMatchList promises that. ToList is needed as well: the return types are concrete lists, and CollectionManageViewModel stores the result in a List<IPresenterItemMatch>, while KeywordManageViewModel passes both kinds of result straight on to its assign and unassign methods. ToList also runs the filter at once, so the caller still gets its own list and later changes to the source do not show up in it. The signatures and their protected access stay as they are, so these callers need no change.

Take a list holding a match A, an item that implements neither interface, a segment S and a match B, where A and B are not segments and S is not a match. Under the present loops GetMatchList gives A, B and GetSegmentList gives S; the new expressions give the same. A null entry inside the list is skipped both ways, because as yields null for it now and OfType does not count null as an instance of the type. An item implementing both interfaces lands in both results, as before. An empty list, or one with no item of the wanted type, still gives an empty list and not null.

A test should go through a small derived class, since the helpers are protected. It should pin null in and null out, the empty result when nothing fits, the order of a mixed list, the skipped null entry, and that the returned list is a different object from the input even when every item qualifies.

@@ -7,6 +7,7 @@
  * ask the presenter context to refresh.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Renmevik.Model.Presenter;
 using Renmevik.Model.Session;
 
@@ -194,20 +195,7 @@
     /// </summary>
     protected List<IPresenterItemMatch> GetMatchList(List<IPresenterItem> presenterItemList)
     {
-      if (presenterItemList != null)
-      {
-        List<IPresenterItemMatch> matchList = new List<IPresenterItemMatch>();
-        foreach (IPresenterItem item in presenterItemList)
-        {
-          IPresenterItemMatch match = item as IPresenterItemMatch;
-          if (match != null)
-          {
-            matchList.Add(match);
-          }
-        }
-        return matchList;
-      }
-      return null;
+      return presenterItemList != null ? presenterItemList.OfType<IPresenterItemMatch>().ToList() : null;
     }
 
     /// <summary>
@@ -215,20 +203,7 @@
     /// </summary>
     protected List<IPresenterItemSegment> GetSegmentList(List<IPresenterItem> presenterItemList)
     {
-      if (presenterItemList != null)
-      {
-        List<IPresenterItemSegment> segmentList = new List<IPresenterItemSegment>();
-        foreach (IPresenterItem item in presenterItemList)
-        {
-          IPresenterItemSegment segment = item as IPresenterItemSegment;
-          if (segment != null)
-          {
-            segmentList.Add(segment);
-          }
-        }
-        return segmentList;
-      }
-      return null;
+      return presenterItemList != null ? presenterItemList.OfType<IPresenterItemSegment>().ToList() : null;
     }
 
     protected void RefreshPresenterItemMatchList()
